Background music starts at full level the moment it is played, and it is cut off in the middle of a note when the player switches it off. Both sound harsh. The music should rise smoothly from silence when a track starts, and fade away over about a second when it is turned off. Turning it back on during the fade should bring the same track back up without restarting it.

PlayBgm has two abrupt transitions. When nothing is playing or the clip differs, it assigns the clip, calls Play and sets BGMAudioSource.volume straight to 0.2f, so the track is at its final level from the first moment. In the else branch, where the music is switched off, it calls BGMAudioSource.Stop() at once. Update is empty, so nothing can change the volume over time. PlayBgm is called from the login UI, from Gamelead and from the settings code, so a player probably hears both transitions in ordinary use.

I want PlayBgm only to choose a target volume and Update to move the source towards it. Update already exists on this component, so a coroutine would add a handle that has to be stopped whenever the direction reverses. With a target field, reversing is just a new target, and the fade continues from the current volume. I use Time.unscaledDeltaTime because a settings panel may well be opened while Time.timeScale is 0, and a scaled fade would then never finish. The bgmFading flag makes Update return immediately when there is nothing to do, so the volume is not rewritten on every frame.

The case that needs care is switching the music back on during a fade-out. The source is still playing the same clip then, so the condition that guards Play is false. If the new target were set only inside that block, the music would carry on down to silence and stop. The call to FadeBgmTo(BgmVolume) therefore has to come after the block. A repeated call at full level also reaches it, but the volume already equals the target, so the next Update simply clears the flag. A new track sets the volume to 0f before Play, so no frame is heard at the old level. If a different clip replaces one that is playing, the old clip still ends at once and only the new one fades in.

Take music playing at 0.2 when the player switches it off. Today it stops within that call. With the fade, a frame of 0.1 seconds moves the volume by 0.02, to 0.18, and after about one second it reaches 0 and Stop is called. If the player switches the music on again after half a second, the volume is about 0.1 and climbs back to 0.2 while the clip keeps its position. Today the same sequence starts the clip from the beginning.

One consequence is that BGMAudioSource.isPlaying stays true for up to a second after the music is switched off. The field is public and static, so it still has to be checked whether other code reads it right after that call. A play mode test should pin down that a new track starts at 0 and settles at 0.2, that switching off ends in a stopped source even with Time.timeScale at 0, and that switching on in the middle of a fade does not reset the playback position.

@@ -15,6 +15,13 @@
     public static AudioSource BGMAudioSource;
 
     private static Transform MainCameratransform;
+
+    // Normal level of the background music, and the time it takes to get there from silence.
+    private const float BgmVolume = 0.2f;
+    private const float BgmFadeSeconds = 1f;
+
+    private float bgmTargetVolume;
+    private bool bgmFading;
 
     public static AudioSystem Instance
     {
@@ -45,6 +52,28 @@
 
     void Update()
     {
+        if (!bgmFading)
+        {
+            return;
+        }
+        // Unscaled time keeps the fade running while Time.timeScale is 0.
+        float step = BgmVolume / BgmFadeSeconds * Time.unscaledDeltaTime;
+        float volume = Mathf.MoveTowards(BGMAudioSource.volume, bgmTargetVolume, step);
+        BGMAudioSource.volume = volume;
+        if (volume == bgmTargetVolume)
+        {
+            bgmFading = false;
+            if (volume == 0f)
+            {
+                BGMAudioSource.Stop();
+            }
+        }
+    }
+
+    private void FadeBgmTo(float targetVolume)
+    {
+        bgmTargetVolume = targetVolume;
+        bgmFading = true;
     }
 
     public void PlayBgm()
@@ -65,14 +94,17 @@
             if (false == BGMAudioSource.isPlaying || BGMAudioSource.clip != ac)
             {  
                 BGMAudioSource.clip = ac;
+                BGMAudioSource.volume = 0f;
                 BGMAudioSource.Play();
                 BGMAudioSource.loop = true;
-                BGMAudioSource.volume = 0.2f;
             }
+            // Also needed when the clip is already playing, because it may be fading out.
+            FadeBgmTo(BgmVolume);
         }
         else
         {
-            BGMAudioSource.Stop();
+            // Update stops the source once it is silent.
+            FadeBgmTo(0f);
         }
     }
 
